The voice button's output label never finds its way back to the idle prompt by itself. A recognised transcript, or the message that no words were detected, stays on screen indefinitely. If the recogniser never answers, the text shown after recording stops stays there too, so the button looks busy for good. Show a result for about three seconds, then return to the idle prompt. If nothing has come back ten seconds after recording stops, return to the prompt as well. An answer arriving later must still be shown and acted on, and a running recording must not have its text replaced by this.

The output label carries several kinds of text, and only one of them is a resting state: string 20200003, which the failure handler puts back. The success handler writes the transcript or a fixed sentence about no words being detected, and StopRecord writes string 20200005. None of those three writes has anything behind it that ends it. The comment in StopRecord even says so: the label stays until a success or failure handler replaces it.

That leaves two awkward situations. After a good recognition, an old transcript sits on the button as though it were still current. After a recording that gets no answer at all, string 20200005 sits there with nothing left to remove it. The second is worse, because the label then describes work that may never finish. Both have the same cause: a temporary text is written with no limit on how long it may stand.

So I want one mechanism, not two. A small helper writes a text and notes how long it may stay, and another restores the prompt. The success handler uses the first for both of its outcomes, with three seconds, and StopRecord uses it with ten. The failure handler goes through the second, which writes the same string 20200003 as it does now and also drops any pending time. That keeps the rule for leaving a temporary text in one place.

For the clock I could use a coroutine or Invoke, but the class already measures its recording limit with a TimeHelper that Update polls. A second TimeHelper, created in Awake beside the first, fits that pattern and leaves no scheduled call to cancel when a newer text arrives. Sharing the recording timer would be tempting but wrong: the label's time starts at a different moment, and a late answer could then reset a countdown that is limiting a recording. I create the new one in Awake and not in a field initializer, since the constructor may read engine time, which Unity does not allow that early.

The check belongs in the branch of Update that runs when no recording is in progress. A late answer to an earlier request can arrive while the user is already speaking again. The transcript is then written to the label at once, as happens today, but the pending time is not looked at during the recording, so the prompt cannot appear in the middle of it. When the recording ends, StopRecord writes its own text and starts a fresh ten seconds, which overrides whatever was left over. That is why starting a recording needs no extra clearing.

Take a recording that reaches its limit, with fElapsed at 3.02 against m_fMaxRecordSec of 3.0. Under the present lines StopRecord runs, the label shows string 20200005, and with no answer it still shows that a minute later. Under the new lines the same call starts the label timer with 10.0. At 9.9 seconds the text is unchanged; on the first frame at or past 10.0 the label goes back to string 20200003 and the hold drops to 0, so Update does not keep rewriting it every frame.

Now suppose an answer arrives two seconds after that stop with the transcript "jump". Today the label reads "jump" and ActorManager.VoiceCommand receives "jump", and the label then keeps it. With the change the label and the command are the same, but the timer restarts with 3.0, so the eight seconds left from the waiting period no longer matter. Three seconds on, the prompt returns. An empty result list follows the same path with the existing sentence, whose wording I leave alone.

The ten-second limit only concerns what the label says. It does not cancel the request or unsubscribe from anything, so an answer at twelve seconds still replaces the prompt, still goes to VoiceCommand, and then gets its own three seconds. Discarding it would turn a display change into a change of which commands are obeyed. I keep the VoiceCommand call directly after the label write, reading the label's text as it does now, so the order is preserved.

Nothing public changes its signature. The device test adds the component and calls OnVoiceButtonClick, and that keeps compiling and working as before. The comment in StopRecord about the label staying would become false, so it has to be reworded, and the summary at the top should mention the return to the prompt.

A test should pin down four things: the transcript gives way to the prompt after three seconds and not sooner; string 20200005 gives way after ten when no answer comes; an answer after those ten seconds still reaches VoiceCommand; and an answer landing during a new recording does not bring the prompt back while that recording runs. Whether TimeHelper follows scaled or real time still has to be checked before such a test relies on a paused game.

@@ -4,7 +4,8 @@
  * down and calls StopRecord at the limit, and the success handler passes the first transcript to
  * ActorManager.VoiceCommand. Start subscribes to the recognizer's events, and OnDestroy stops any
  * running recording and unsubscribes. m_bVoiceState guards both start and stop, so a repeated call
- * does nothing.
+ * does nothing. While no recording is running, Update also returns the output label to the idle
+ * prompt once a result, or the wait for an answer, has been shown long enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,27 @@
     /// Recording limit in seconds; Update stops the recording once the elapsed time reaches it.
     /// </summary>
     float m_fMaxRecordSec = 3.0f;
+
+    /// <summary>
+    /// Measures how long the current temporary text has been on the output label.
+    /// </summary>
+    TimeHelper m_kOutputTimer = null;
+
+    /// <summary>
+    /// Seconds the current temporary text may stay; 0 means that no text is waiting to be replaced.
+    /// </summary>
+    float m_fOutputHoldSec = 0.0f;
+
+    /// <summary>
+    /// Seconds a recognition result stays on the output label.
+    /// </summary>
+    float m_fResultHoldSec = 3.0f;
+
+    /// <summary>
+    /// Seconds the label waits for an answer after a recording before it shows the prompt again.
+    /// </summary>
+    float m_fAnswerWaitSec = 10.0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -40,6 +62,7 @@
         m_labelOutput = transform.Find("Label").GetComponent<UILabel>();
         m_labelCount = transform.Find("Count").GetComponent<UILabel>();
         m_kRecordTimer = new TimeHelper();
+        m_kOutputTimer = new TimeHelper();
         m_labelCount.text = string.Empty;
 
         m_labelOutput.text = StringManager.GetString(20200003);
@@ -100,11 +123,35 @@
                 StopRecord();
             }
         }
+        // No recording is running here, so the prompt cannot replace the text of an active one.
+        else if (m_fOutputHoldSec > 0.0f && m_kOutputTimer.GetElapsedTime() >= m_fOutputHoldSec)
+        {
+            ShowIdlePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Puts the idle prompt on the output label and drops any pending hold time.
+    /// </summary>
+    void ShowIdlePrompt()
+    {
+        m_fOutputHoldSec = 0.0f;
+        m_labelOutput.text = StringManager.GetString(20200003);
+    }
+
+    /// <summary>
+    /// Shows a temporary text; Update returns to the idle prompt after fHoldSec seconds.
+    /// </summary>
+    void ShowTemporaryOutput(string strText, float fHoldSec)
+    {
+        m_labelOutput.text = strText;
+        m_fOutputHoldSec = fHoldSec;
+        m_kOutputTimer.Reset();
     }
 
     void SpeechRecognizedFailedEventHandler(string strError, long requestIndex)
     {
-        m_labelOutput.text = StringManager.GetString(20200003);
+        ShowIdlePrompt();
     }
 
     private void RecognitionSuccessEventHandler(RecognitionResponse kResponse, long requestIndex)
@@ -112,13 +159,13 @@
         // Only the first alternative of the first result is shown and sent on as a voice command.
         if (kResponse != null && kResponse.results.Length > 0)
         {
-            m_labelOutput.text = kResponse.results[0].alternatives[0].transcript;
+            ShowTemporaryOutput(kResponse.results[0].alternatives[0].transcript, m_fResultHoldSec);
 
             ActorManager.VoiceCommand(m_labelOutput.text);
         }
         else
         {
-            m_labelOutput.text = "Speech Recognition succeeded! Words are no detected.";
+            ShowTemporaryOutput("Speech Recognition succeeded! Words are no detected.", m_fResultHoldSec);
         }
     }
 
@@ -168,7 +215,8 @@
             GCSpeechRecognition.Instance.StopRecord();
         }
 
-        // This label stays until a success or failure handler replaces it.
-        m_labelOutput.text = StringManager.GetString(20200005);
+        // This label stays until a success or failure handler replaces it, or until the wait for
+        // an answer runs out. A later answer is still shown and sent on.
+        ShowTemporaryOutput(StringManager.GetString(20200005), m_fAnswerWaitSec);
     }
 }
